In the reservation types window, every keystroke in the search box asks the controller for a fresh list and rebinds the grid before the next key is handled. Each of those reloads also makes the grid rebuild itself twice. Typing a word therefore costs several full reloads, of which only the last matters.

The grid should reload once, shortly after the typing pauses, and rebuild a single time per reload. A search still waiting must not disturb an add or modify that has just begun, and its result must appear once that operation ends.

The cost sits in txt_busqueda_TextChanged, which calls ActualizarGrilla directly. TextChanged fires for each character, so each one triggers a DevolverLista call with the current text and a rebind, all on the UI thread. What DevolverLista costs depends on the controller, which I still have to check, but the calls for half-typed words are wasted whatever the price.

There is a second waste inside ActualizarGrilla. Assigning a different list to a BindingSource's DataSource already announces a full reset, columns included, and the ResetBindings(true) that follows announces the same again. The explicit call can't simply go: if the controller ever returns the same list object, the assignment does nothing and only ResetBindings shows the new contents. So I keep it and mute the assignment, by turning RaiseListChangedEvents off around it and restoring it in a finally. The list is fetched before the muting, so a failing DevolverLista never touches that switch.

Take someone typing "suite" with less than 250 ms between keys. Today that is five DevolverLista calls, for "s", "su", "sui", "suit" and "suite", and with a new list each time, ten resets of the grid. With a timer restarted on each change, it becomes one call for "suite" and one reset, about a quarter of a second after the last key. Someone who pauses longer than that after "su" gets a reload for "su" and another for the full word, which is what they would want to see.

I considered filtering a list held in the form instead, but that would mean repeating the controller's matching rules here and risking different results. A Windows Forms timer ticks on the UI thread, so the reload needs no marshalling and the controller is used exactly as before. I write the type with its full namespace to avoid any clash with other Timer classes. It belongs to the components container, so it should be released with the window; it is worth confirming that Dispose does release that container.

The delay opens one gap that the immediate reload does not have. Suppose the box changes to "s" and Modify is clicked 100 ms later. Today the grid is already filtered by then, and _oTipo takes the current row of that result. With a bare timer, _oTipo would take the row on screen and the tick would rebind the grid 150 ms later, moving the current row and probably putting another record's name in the name box. Saving could then write that name over the wrong record.

So Add and Modify stop the timer, and _recargaPendiente remembers that the grid is behind the search text. Modify then edits the row that is on screen. Cancel checks the flag and reloads if it is still set. A save reloads the grid and then runs Cancel; since ActualizarGrilla clears the flag, Cancel doesn't load a second time. In Modify I stop the timer only after reading the row, so if the grid is empty and that read fails, as it does on an empty grid today, the waiting search still goes through.

Stopping the timer at the start of ActualizarGrilla also means that any other reload, such as the one when the window is shown, absorbs a waiting one, because it reads the latest search text anyway. The header comment says the grid reloads on every change of the search text, so it has to be corrected. Frm_index gets the window through AbrirForm, and neither that method nor the parameterless constructor changes its signature.

Tests should pin down that several quick text changes lead to one DevolverLista call with the final text, and that bs_objetos raises one Reset per reload, including when the same list object comes back. They should also cover a search change followed at once by Modify: no reload while editing, then exactly one after Cancel. The controller is created inside the form, so counting its calls probably needs some way to substitute it, whereas the Reset count can be observed on the binding source.

@@ -3,7 +3,9 @@
  * with one shared instance handed out by AbrirForm. Add and Modify set _oTipo, to null or to the
  * grid's current row. Save passes _oTipo to the controller together with a new object built from
  * the name box, reloads the grid, and then runs Cancel to clear _oTipo again. The grid is reloaded
- * when the window is shown and on every change of the search text.
+ * when the window is shown and once the search text has stopped changing for 250 ms. Add and Modify
+ * hold back a search reload that is still waiting; the save's own reload or Cancel then brings the
+ * grid up to date.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,19 @@
         private cTipoReserva _oTipo;
         private Label label1;
         private TextBox txt_nombre;
+        // Se reinicia con cada cambio del buscador; al vencer se recarga la grilla.
+        private System.Windows.Forms.Timer tmr_busqueda;
+        // true = la grilla todavía no refleja el texto de búsqueda actual.
+        private bool _recargaPendiente;
 
         public frm_abmTiposReservas()
         {
             InitializeComponent();
+            // En components, para que se libere junto con la ventana.
+            components = new System.ComponentModel.Container();
+            tmr_busqueda = new System.Windows.Forms.Timer(components);
+            tmr_busqueda.Interval = 250;
+            tmr_busqueda.Tick += new EventHandler(this.tmr_busqueda_Tick);
             DejarPanelDerechoVisible = true;
         }
 
@@ -46,10 +57,24 @@
         /// <summary>
         /// Rebinds the grid to the controller's list filtered by the search text, then
         /// ResetBindings(true) makes the bound controls reread both the rows and the columns.
+        /// A search reload that was still waiting is dropped, since this one covers it.
         /// </summary>
         private void ActualizarGrilla()
         {
-            bs_objetos.DataSource = _ctrl.DevolverLista(txt_buscar.Text);
+            tmr_busqueda.Stop();
+            _recargaPendiente = false;
+            var lista = _ctrl.DevolverLista(txt_buscar.Text);
+            // Assigning a new list announces a reset of its own; it is muted so that the grid is
+            // rebuilt only once, by ResetBindings.
+            bs_objetos.RaiseListChangedEvents = false;
+            try
+            {
+                bs_objetos.DataSource = lista;
+            }
+            finally
+            {
+                bs_objetos.RaiseListChangedEvents = true;
+            }
             bs_objetos.ResetBindings(true);
         }
 
@@ -61,18 +86,24 @@
         private void btn_agregar_Click(object sender, EventArgs e)
         {
             _oTipo = null;
+            // Una recarga en plena edición movería la fila actual.
+            tmr_busqueda.Stop();
             txt_nombre.Focus();
         }
 
         private void btn_modificar_Click(object sender, EventArgs e)
         {
             _oTipo = (cTipoReserva)dgrid_objetos.CurrentRow.DataBoundItem;
+            tmr_busqueda.Stop();
             txt_nombre.Focus();
         }
 
         public void btn_cancelar_Click(object sender, EventArgs e)
         {
             _oTipo = null;
+            // Aplica la búsqueda que quedó en espera durante la edición.
+            if (_recargaPendiente)
+                ActualizarGrilla();
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
@@ -108,6 +139,13 @@
         }
 
         private void txt_busqueda_TextChanged(object sender, EventArgs e)
+        {
+            _recargaPendiente = true;
+            tmr_busqueda.Stop();
+            tmr_busqueda.Start();
+        }
+
+        private void tmr_busqueda_Tick(object sender, EventArgs e)
         {
             ActualizarGrilla();
         }
